The login download parses the server's JSON but only writes each number to the log and then throws it away. Nothing else in the game can find out the player's gold, diamonds, power, item counts, mission progress or login reward days once the request has finished. Keep the values from a successful login response where other scripts can read them. A response that fails partway through parsing must not leave a mix of old and new values behind. The existing log output, its order and the coroutine's behaviour for callers should stay as they are.

Today `InitLoginData` deserializes the body with MiniJSON and looks up the nested objects under `items`, `challengeMission` and `dailyMission`. It then runs each numeric field through `Convert.ToInt32` straight into `Debug.Log`. The converted ints live only as arguments to the log call, so the method has no result anyone can use. The header comment says this outright: the values are not kept anywhere. For a login payload that is the real gap. The whole point of fetching gold, diamond, power, six item slots, two missions and the reward day count is for the rest of the game to use them.

I want a small snapshot type nested in `NetServer`, called `LoginData`. It has one int field per value, plus an int array of six entries for `item1` to `item6`. I also want a static `Login` property with a private setter that holds the last snapshot parsed in full. I keep it static because both `GetLoginData` and `InitLoginData` are static, and one caller already drives `NetServer.GetLoginData(arg)` as a bare enumerator without any instance. Adding instance state would not fit the way the class is used.

Another option is to change `InitLoginData` to return the snapshot, or to give `GetLoginData` a callback parameter. Either would change the signature of a public method that other code calls, and the coroutine cannot hand a value back through `yield` anyway. A static property leaves both signatures alone, so the existing call still compiles and behaves the same.

Order matters for failure. Each `Convert.ToInt32` can throw `OverflowException`, and each indexer can throw `KeyNotFoundException`. If I wrote straight into a shared object, a throw halfway through would leave gold updated but items stale. So I fill a fresh local `LoginData` and assign `Login` only after the last field has been read. A response that throws leaves the previous snapshot, or null, untouched. To keep the log identical, I assign each field and log it right after, in the same order as today. A throw therefore still produces the same partial log it produces now. The six item reads become a loop over the array length that builds the key as "item" plus the index plus one. That yields exactly item1 through item6 in order, each logged as it is read.

The last log line prints the reward day count plus 66. I keep that text as it stands, because the task asks not to change the logs. The stored `LoginRewardsDays` holds the raw converted value, without the 66. Storing the offset would hide the server's number behind an unexplained constant.

Take a body where gold is 100, diamond is 5, power is 20, the items are 1 to 6, both missions have mission 2 and status 1, and loginRewardsDays is 3. Today the log shows 100, 5, 20, 1 through 6, 2, 1, 2, 1 and then 69, and nothing else remains. With the new code the log is the same, and `Login.Gold` is 100, `Login.Items[5]` is 6 and `Login.LoginRewardsDays` is 3. Now take a body where gold is 3000000000. Today the first conversion throws before anything is logged. With the new code it throws at the same point, and `Login` keeps its previous value.

Beyond the parsing body, two comments have to change. The file header currently says the values are not kept, which becomes false. The note in `GetLoginData` about errors skipping the parse should also say that an error leaves the stored snapshot as it was. The caller-facing surface only grows: `GetLoginData` and `InitLoginData` keep their signatures, return types and exceptions. As far as I can tell, the rest of the game probably reads nothing from this class yet, so the new property does not collide with anything. That still has to be checked by whoever wires it up.

A test should feed `InitLoginData` a complete JSON string and check every field of `Login`, including all six item slots in order. It should then feed a second string with one value out of int range and confirm the exception propagates with `Login` still equal to the first snapshot. A third case should use a body missing `dailyMission` to pin down the same "keep previous" behaviour for `KeyNotFoundException`. A last check should confirm that `Login` is null before any successful parse.

@@ -1,7 +1,7 @@
 /*
  * Fetches login data from a URL as a Unity coroutine. When the request succeeds, it parses the
- * JSON body with MiniJSON and logs the numeric fields it finds. The parsed values are only written
- * to the log and are not kept anywhere.
+ * JSON body with MiniJSON and logs the numeric fields it finds. The parsed values are also kept in
+ * the static Login snapshot so other scripts can read them once the download has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,28 @@
     class NetServer : MonoBehaviour
     {
         /// <summary>
+        /// Values read from one successful login response.
+        /// </summary>
+        public class LoginData
+        {
+            public int Gold;
+            public int Diamond;
+            public int Power;
+            public int[] Items = new int[6];
+            public int ChallengeMission;
+            public int ChallengeStatus;
+            public int DailyMission;
+            public int DailyStatus;
+            public int LoginRewardsDays;
+        }
+
+        /// <summary>
+        /// The last login data parsed in full, or null until a response has been parsed. A response
+        /// that fails to parse leaves the previous value in place.
+        /// </summary>
+        public static LoginData Login { get; private set; }
+
+        /// <summary>
         /// Must be run through StartCoroutine, since yielding the WWW suspends the coroutine until
         /// the download finishes or fails.
         /// </summary>
@@ -22,7 +44,7 @@
             WWW www = new WWW(url);
             yield return www;
             // On a request error the body is never parsed, so InitLoginData runs only for a
-            // completed response.
+            // completed response and Login keeps whatever it held before.
             if (www.error != null)
                 Debug.Log("error is :" + www.error);
             else
@@ -45,24 +67,36 @@
             Dictionary<string, object> Daily = dict["dailyMission"] as Dictionary<string, object>;  
             // MiniJSON returns numbers as long or double, so Convert.ToInt32 narrows them and
             // throws OverflowException outside the int range.
-            Debug.Log(Convert.ToInt32( dict["gold"]));
-            Debug.Log(Convert.ToInt32(dict["diamond"]));
-            Debug.Log(Convert.ToInt32(dict["power"]));
+            LoginData data = new LoginData();
+            data.Gold = Convert.ToInt32(dict["gold"]);
+            Debug.Log(data.Gold);
+            data.Diamond = Convert.ToInt32(dict["diamond"]);
+            Debug.Log(data.Diamond);
+            data.Power = Convert.ToInt32(dict["power"]);
+            Debug.Log(data.Power);
 
-            Debug.Log(Convert.ToInt32(Items["item1"]));
-            Debug.Log(Convert.ToInt32(Items["item2"]));
-            Debug.Log(Convert.ToInt32(Items["item3"]));
-            Debug.Log(Convert.ToInt32(Items["item4"]));
-            Debug.Log(Convert.ToInt32(Items["item5"]));
-            Debug.Log(Convert.ToInt32(Items["item6"]));
+            for (int i = 0; i < data.Items.Length; i++)
+            {
+                data.Items[i] = Convert.ToInt32(Items["item" + (i + 1)]);
+                Debug.Log(data.Items[i]);
+            }
 
-            Debug.Log(Convert.ToInt32(Challenge["mission"]));
-            Debug.Log(Convert.ToInt32(Challenge["status"]));
+            data.ChallengeMission = Convert.ToInt32(Challenge["mission"]);
+            Debug.Log(data.ChallengeMission);
+            data.ChallengeStatus = Convert.ToInt32(Challenge["status"]);
+            Debug.Log(data.ChallengeStatus);
 
-            Debug.Log(Convert.ToInt32(Daily["mission"]));
-            Debug.Log(Convert.ToInt32(Daily["status"]));
+            data.DailyMission = Convert.ToInt32(Daily["mission"]);
+            Debug.Log(data.DailyMission);
+            data.DailyStatus = Convert.ToInt32(Daily["status"]);
+            Debug.Log(data.DailyStatus);
 
-            Debug.Log(Convert.ToInt32(dict["loginRewardsDays"]) + 66);
+            data.LoginRewardsDays = Convert.ToInt32(dict["loginRewardsDays"]);
+            Debug.Log(data.LoginRewardsDays + 66);
+
+            // Publish only after every field has been read, so a half-parsed response never
+            // replaces the last complete one.
+            Login = data;
             
         }
 
